When saved login settings load without a server entry, or with a connection type we don't recognise, the user silently gets no saved settings or the default type. Record a warning in the log for each case so support can tell why. Loaded results must stay the same.

Two outcomes of loading the saved settings leave no trace at the point where they are decided. When serverEl is null, the load returns null straight away, discarding whatever else the document holds. When Enum.TryParse rejects the stored connection type, control falls through to returning AuthenticationTypes.LegacyDataCenter. Both fallbacks are reasonable, but someone whose login form comes up blank, or who connects in the wrong mode, has nothing in the log that points to the saved data.

I want a warning exactly where each decision is taken, since that is where the useful detail is at hand: the rejected text in one case, filePath and the root element in the other. Throwing from the missing-server branch and letting the general handler report it would turn an ordinary outcome into an exception and wrap the specific wording in a general failure message. A warning suits both, because loading carries on or ends normally and only the user's saved choice is lost. For the missing server I log the root's name and not its content, because sibling elements such as the login are the user's data. root.Name also includes any XML namespace, which would itself explain a failed lookup.

Take a document whose root is Params and which contains only a login. Today it yields null and no message; afterwards it still yields null, with a warning that gives the path and says that root element 'Params' lacks the element looked for. A stored connection type of Foo yields LegacyDataCenter both before and after, but now the log says that 'Foo' is not recognized and that 'LegacyDataCenter' is used instead.

A server element that is present but empty is not null, so it loads with an empty address and stays quiet. A missing or empty connection type also stays quiet, since no choice is being overridden. Numeric text that Enum.TryParse accepts is still returned as parsed, without a warning. Tests should pin the two return values together with one warning each, no warning for a well-formed document, and no login value in the missing-server message. They need a logger supplied through errorHandlingService, which is probably easy to substitute but still has to be checked.

@@ -95,6 +95,12 @@
                 return parsed;
             }
 
+            // A missing or empty value takes the default quietly. Text that is present but matches
+            // no known type means a saved choice is being replaced, so that is logged.
+            errorHandlingService.Logger.Warn(
+                $"Saved connection type '{value}' is not recognized, " +
+                $"using '{AuthenticationTypes.LegacyDataCenter}' instead");
+
             return AuthenticationTypes.LegacyDataCenter;
         }
 
@@ -129,7 +135,15 @@
                 var serverEl = root.Element(ServerElementName);
                 // Without a Server element the whole load returns null, even if other settings are
                 // present.
-                if (serverEl == null) return null;
+                if (serverEl == null)
+                {
+                    // Only the root's name goes into the message, because the other elements hold
+                    // the user's login data.
+                    errorHandlingService.Logger.Warn(
+                        $"Saved login information in '{filePath}' is ignored: " +
+                        $"root element '{root.Name}' has no '{ServerElementName}' element");
+                    return null;
+                }
 
                 savedParams.Address = serverEl.Value;
                 savedParams.Login = root.Element(LoginElementName)?.Value;
